Applying a search configuration to a find control with no object type fails with a bare null reference error, and in ReplaceFields mode the control has by then lost its added fields. Callers should get a clear error naming the configuration folder, with the control left unchanged.

ApplyConfiguration is public, but it relies on SelectedObjType resolving, and the summary only says that both constructors check this first. Any other caller gets no such protection. The type is first used in the foreach header, where GetAttrDefs(true) is called on whatever SelectedObjType returns. If that is null, the result is a NullReferenceException that says nothing about object types or configurations. In ReplaceFields mode it also comes too late, because ClearAddFields has already run and the dummy field has been added.

I want to resolve the type at the top of the method, before the mode check, and throw an InvalidOperationException if there is none. Returning silently, as a constructor might, is the other option, but here the caller has explicitly asked for a configuration to be applied, and a quiet return would look like success. InvalidOperationException fits because the argument is not at fault; the control's state is. The message says that the control has no selected, preselected or possible object type and includes fConfigurationFolderKey, so the page setup in question can be found. The loop then uses the same local that was checked.

Take a control in ReplaceFields mode with two added fields, no object type and the folder key "Search". At present the two fields are cleared, the dummy is added, and then a NullReferenceException surfaces. With the check in front, the caller gets an InvalidOperationException mentioning 'Search' and both fields are still there. In the appending mode the control's fields survive either way, so only the exception changes. With a resolvable type, the same attributes are walked as before.

The exception type changes for this one failure, so the summary has to state the new contract; code that catches NullReferenceException here is improbable. Resolving the type ahead of ClearAddFields should not matter, since clearing added fields probably has no effect on the control's object type, though that is worth checking. A test should pin down the exception type, the folder key in the message and the untouched fields in ReplaceFields mode, plus one normal run with a type present.

@@ -116,12 +116,24 @@
 
 
         /// <summary>
-        /// Expects SelectedObjType to resolve, which both constructors check before calling. In
+        /// Needs SelectedObjType to resolve, which both constructors check before calling. In
         /// ReplaceFields mode the control's added fields are cleared first; otherwise result fields
         /// are appended to those already there.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No object type can be determined for the control. The control is left unchanged.
+        /// </exception>
         public void ApplyConfiguration(SearchConfiguration pConfig)
         {
+            // Checked before the control is touched, so that a failure does not cost it its fields.
+            IObjType aSelectedObjType = SelectedObjType;
+            if (aSelectedObjType == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot apply the search configuration from folder '{0}': the find control has no "
+                    + "selected, preselected or possible object type.", fConfigurationFolderKey));
+            }
+
             if (fResultFieldMode == ResultFieldMode.ReplaceFields)
             {
                 // Add dummy field: otherwise queries will return "all" fields
@@ -134,7 +146,7 @@
                 fControl.AddField(aDummy);
             }
 
-            foreach (IAttrDef aAttrDef in SelectedObjType.GetAttrDefs(true))
+            foreach (IAttrDef aAttrDef in aSelectedObjType.GetAttrDefs(true))
             {
                 AttrDefSpec aAttrDefSpec = new AttrDefSpec(aAttrDef);
                 // Matching uses List.Contains, so it depends on how AttrDefSpec compares. An empty
